When a requester offers several transfer syntaxes for a presentation context, the server's own order always decides which one is chosen. Allow a connection to opt in to following the requester's order instead, so peers can get the encoding they prefer. Default selection must not change.

Context preparation walks the server's accepted transfer syntaxes and looks for each one among those the requester offered, so the server's list is the only preference that counts. With accepted [A, B] and offered [B, A], the result is A, even though the peer listed B first and the server is able to take B. Nothing on the worker lets anyone ask for the other behaviour.

I want a switch on the worker itself, off by default. The code that builds a worker already assigns its Worker field after construction, so a plain field called PreferOfferedOrder can be set at the same point and the constructor signature stays as it is. It has to be set before the thread runs, because negotiation happens on that thread. A server-wide setting would also work, but it would reach beyond this class and could not differ between connections.

For the selection, I fetch the accepted list once into a local. When the switch is on, a first pass goes through the offered syntaxes and takes the first one the accepted list contains. That pass sets found, and the existing loop is already guarded by !found, so it does not override the choice. Swapping the nesting of the existing loops would mean two variants of the same block, and sorting the accepted list by offered position is harder to read for no gain.

With the switch on, accepted [A, B] and offered [B, A] gives B; with it off, it still gives A. Accepted [A, B] with offered [C, B] gives B either way, since C is never acceptable. If the lists share nothing, the first pass leaves found false and the existing loop runs and finds nothing either, so the context ends up as it does today. Tests should pin those three cases, with the first one run in both modes. The comment about the server's list setting the preference also needs a qualifier, as it no longer holds in every case.

@@ -21,7 +21,13 @@
 
 internal class AssociationWorker : AssociationHandler
 {
-	#region Fields (4) 
+	#region Fields (5) 
+
+	/// <summary>
+	/// When true, the requester's order of offered transfer syntaxes decides which accepted one is
+	/// chosen; when false, the server's order does. Set it before the worker thread starts.
+	/// </summary>
+	internal bool PreferOfferedOrder = false;
 
 	internal DicomServer Server;
 	/// <summary>
@@ -242,9 +248,24 @@
 				if (UidString.MatchesString(current.TransferSyntax.SyntaxUid, "") && current.RejectReason == 0)
 				{
 					bool found = false;
-					using (List<string>.Enumerator enumerator2 = AssociationHandler.GetAcceptedTransferSyntaxes(current.AbstractSyntaxItem.SyntaxUid, UidString.FromString("")).GetEnumerator())
+					List<string> accepted = AssociationHandler.GetAcceptedTransferSyntaxes(current.AbstractSyntaxItem.SyntaxUid, UidString.FromString(""));
+					if (this.PreferOfferedOrder)
 					{
-						// The server's accepted list sets the preference: with accepted [A, B] and
+						// With accepted [A, B] and offered [B, A], B is taken here.
+						foreach (ConformanceItem offered in current.OfferedSyntaxes)
+						{
+							if (accepted.Exists(uid => UidString.IsSameAs(offered.SyntaxUid, UidString.FromString(uid))))
+							{
+								current.TransferSyntax = offered;
+								found = true;
+								break;
+							}
+						}
+					}
+					using (List<string>.Enumerator enumerator2 = accepted.GetEnumerator())
+					{
+						// Unless a syntax was already found above, the server's accepted list sets
+						// the preference: with accepted [A, B] and
 						// offered [B, A], A is tried first, matches, and stops both loops.
 						while (!found && enumerator2.MoveNext())
 						{
